GetMtpId in MtpDevice can hand the same id to two callers at once. The counter is raised under lock (this), but it is read again after the lock is released. Objects created without an object id on different threads could then share an id. Each call should get its own number, without the hand-rolled lock.

Today GetMtpId takes lock (this), increments mtp_id and leaves the lock. Only then does it format this.mtp_id with string.Format("{0}", ...). That second read happens outside the lock, so the value returned is whatever the counter holds at that moment. It is not necessarily the value this call produced. MtpObject calls device.GetMtpId() to fill objectid when none is given, so a duplicate id means two objects share a key.

Take two threads and a counter at 0. Thread A raises it to 1 and releases the lock. Thread B raises it to 2 before A formats. Both then read 2, so both return "2" and "1" is never handed out. With an atomic increment that also returns the new value, A gets "1" and B gets "2". On a single thread nothing changes: the first call still returns "1", then "2", and so on.

I could move the formatting inside the existing lock. That keeps the lock (this) idiom, though, which any outside code holding the device instance can also contend on. It also takes a monitor just to bump a number. Interlocked.Increment expresses "increment and give me the result" in one step. It needs a long field, because the ulong overload does not exist on every framework this may build against. mtp_id is private and starts at 0 either way, and a long will not overflow in practice, so switching it from ulong is safe. Returning the value with ToString() instead of string.Format("{0}", ...) gives the same decimal text for positive numbers and reads more plainly.

Storage loading and the item cache still lock on the instance, so their behaviour is untouched. The header comment claims id generation also locks on the device, which becomes false and has to be corrected. System.Threading must be imported. A test should call GetMtpId from many threads in parallel. It should then assert that the returned strings are all distinct and cover "1" through the call count.

@@ -2,11 +2,13 @@
  * MtpDevice keeps a platform device handle and identity strings fixed at creation. It loads the
  * root object, the storage list and an item cache from PlatformAdapter only when they are first
  * read. Other operations are passed straight to PlatformAdapter with the device as the first
- * argument. Storage loading, id generation and the item cache all lock on the device instance
- * itself. MtpDeviceHelper builds a device from PlatformAdapter.GetDevice and frees it again.
+ * argument. Storage loading and the item cache lock on the device instance itself, while id
+ * generation uses an atomic increment. MtpDeviceHelper builds a device from
+ * PlatformAdapter.GetDevice and frees it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZALRELIN.Device.MTP
 {
@@ -27,7 +29,7 @@
         /// <summary>
         /// Counter behind GetMtpId; it starts at 0, so the first id handed out is "1".
         /// </summary>
-        ulong mtp_id;
+        long mtp_id;
         /// <summary>
         /// Only stores the values; no adapter call happens until a lazy member is read.
         /// </summary>
@@ -95,11 +97,10 @@
         /// </summary>
         public string GetMtpId()
         {
-            lock (this)
-            {
-                this.mtp_id++;
-            }
-            return string.Format("{0}", this.mtp_id);
+            // The incremented value is returned by the same atomic step, so two callers can never
+            // read the same counter value.
+            long id = Interlocked.Increment(ref this.mtp_id);
+            return id.ToString();
         }
 
         /// <summary>
